A decorator's own action runs only on the first Execute. Later Executes, which happen when the settings are reloaded, skip it for good. That suits some decorators. It does not suit one whose action should follow the reloaded settings, and nothing outside can ask for the action to run again after a relevant change.

Two things are wanted. A decorator should be able to declare that its action runs on every Execute. Callers should be able to request that the action run once more at the next Execute. By default the action must still run only once.

Today `Execute` forwards to the wrapped manager and then checks the private `_actionHasRun` flag. The first time through, it sets the flag and calls `ExecuteAction`. Every later call finds the flag set and does nothing further. The summary says this plainly: the action runs once and not again when the settings are reloaded. Nothing ever clears the flag, so the rule holds for the whole life of the object.

The rule is baked in, and that is the gap. A decorator whose work depends on the settings has no way to redo that work after a reload. This probably matters for the configuration and folder decorators, which override `ExecuteAction`. Code that knows a reload changed something relevant also cannot ask for one more run. Overriding `Execute` in a subclass would bypass the wrapped call ordering and duplicate the flag logic, so the choice belongs in the base class.

I give two controls, because there are two different owners of the decision. The first is a protected virtual `RunsActionOnReload` that defaults to false. A subclass overrides it when its action should always track the current settings. The second is a public `RearmAction` that clears `_actionHasRun`. Outside code uses it when only a particular reload warrants a rerun. Both keep the existing order: the wrapped manager executes first, then the action.

I considered resetting the flag in `Initialize` or `Cleanup`. I reject that because it changes behaviour silently for every existing decorator. Their hosts call those methods today and expect the action not to repeat. An opt-in property and an explicit method leave every current subclass exactly as it is, since neither is used yet.

Here is an example with three Execute calls on a decorator that keeps the default. Today the action runs on call one and is skipped on calls two and three. After the change the same happens, because `!_actionHasRun || RunsActionOnReload` is false on the later calls. If a subclass returns true from `RunsActionOnReload`, the action runs on all three calls. If the default decorator gets `RearmAction` between calls one and two, the action runs on calls one and two. Call two sets the flag again, so call three skips it.

The held Disabled logic needs some thought. `ActionManager_StatusChangedEvent` stores the wrapped manager's Disabled whenever `HoldsWrappedDisabled` is true. Subclasses release it through `RaiseWrappedDisabled` at the end of their run. A rerun fits this pattern. If the wrapped manager goes Disabled during or before the rerun, that status is held again until the rerun ends, then raised. If `RaiseWrappedDisabled` already consumed a held status, the field is null and nothing is raised twice. Calling `RearmAction` while a previous run is still in progress only clears the flag. The running action is untouched, and the next Execute starts a fresh run. Whether the subclasses tolerate overlapping runs is probably up to them. For a decorator that runs every time, `RearmAction` has no effect. Its doc says so, and the property is checked after the flag anyway.

I also update the class summary and the `Execute` summary. The old `Execute` text says the action never runs again on reload, which becomes false once either control is used. No other members change. `Initialize`, `Cleanup` and the settings and tray properties forward exactly as before.

A test should pin down four cases. With a decorator that keeps the defaults and counts `ExecuteAction` calls, three Executes give a count of one. With an override returning true, three Executes give three. After one Execute, a `RearmAction` and two more Executes, the count is two. A fourth test should drive the wrapped manager to Disabled during a rerun. It should check that the outer manager raises Disabled only when the subclass releases it, and only once.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps an action manager: forwards Initialize, Execute and Cleanup to it and raises its
     /// statuses as its own, since the window listens only to the outer manager.
+    /// Its own action runs once by default; a decorator may run it on every Execute, and callers
+    /// may have it run once more at the next Execute.
     /// </summary>
     public abstract class ActionManagerDecorator : ActionManagerBase
     {
@@ -42,13 +44,14 @@
         }
 
         /// <summary>
-        /// Executes the wrapped manager, then the decorator's own action, which runs once and not
-        /// again when the settings are reloaded.
+        /// Executes the wrapped manager, then the decorator's own action. The action runs once and
+        /// not again when the settings are reloaded, unless the decorator runs it on every reload or
+        /// it has been asked to run once more.
         /// </summary>
         public override void Execute()
         {
             _actionManager.Execute();
-            if (!_actionHasRun)
+            if (!_actionHasRun || RunsActionOnReload)
             {
                 _actionHasRun = true;
                 ExecuteAction();
@@ -57,6 +60,15 @@
 
         protected virtual void ExecuteAction()
         {
+        }
+
+        /// <summary>
+        /// Whether the decorator's own action runs on every Execute, so it follows reloaded settings,
+        /// instead of only on the first one.
+        /// </summary>
+        protected virtual bool RunsActionOnReload
+        {
+            get { return false; }
         }
 
         public override void Cleanup()
@@ -71,6 +83,16 @@
         protected virtual bool HoldsWrappedDisabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Has the decorator's own action run once more at the next Execute, for instance after a
+        /// reload that changes what the action depends on. Has no effect on a decorator that runs
+        /// its action on every Execute.
+        /// </summary>
+        public void RearmAction()
+        {
+            _actionHasRun = false;
         }
 
         protected void RaiseWrappedDisabled()
